The method that fills the pet panel in the stall purchase window is hard to read and easy to get wrong. It spells out the same long control path on nearly every line. It repeats the same "value or 0" lookup for each stat, carries two near-identical blocks for the element labels, and builds the green equipment bonus text separately for every forecast. A slip in one copy would show a buyer a wrong number. Please simplify it so each rule is stated once. Every label, controller, list and the pet model must show exactly what it shows today.

showPetData turns one PetData into a panel full of labels, and nearly every statement in it starts with window.m_PetDataTag.m_PetDataTag. The doubled name is legitimate, since an inner panel sits inside an outer one, but repeating it some fifty times buries the part of each line that matters, namely which label gets which value. I want the method to read as a table of label and source, with the few real rules stated in one place each.

The first rule is the stat lookup. Each current or initial stat line asks ContainsKey for a key, indexes with the same key, converts to text, and otherwise falls back to "0". That means the dictionary and the key are both written twice per line. If someone copies the attack line to make another and changes only one of the two keys, the code still compiles and then either shows the wrong stat or throws when the second key is absent. Nothing in the present lines protects against that.

The lines also hold a deliberate asymmetry that the noise hides: current HP reads maxHp from AttriButes, while initial HP reads hp from BaseAttrs. The other three stats use the same key on both sides. I have to preserve this exactly, and once each line is reduced to a dictionary and a key the difference becomes easy to see instead of looking like a typo.

The second repetition is the element block. The IsMM check chooses between two blocks that each set m_isMM and then write m_earth, m_water, m_fire and m_wind through SetVar and FlushVars. Only the controller index and the keys differ. Keeping the answer in a local isMM lets me write each element label once, with the key pair side by side: tghOfMaleifeiya or earth, vitalOfMaleifeiya or water, strOfMaleifeiya or fire, dexOfMaleifeiya or wind. The pairing is then checkable on a single line rather than by comparing two blocks.

The third is the forecast for a pet at level 140 or more with Transmigration 1. For each of four stats the code subtracts the equipment bonus from the Max value, then formats the remainder followed by the bonus in green. The bonus dictionary is consulted twice per stat, once for the subtraction and once for the text, so eight conditional expressions implement one idea. The growth label repeats the same colour template a fifth time, with its own condition.

For the lookups I settle on getAttriText, which takes a dictionary and a key and returns the value as text or "0". I make it generic over key and value because these lines only tell me that AttriButes and BaseAttrs support ContainsKey, indexing and ToString on the value. They are probably both int to int, but the helper has no reason to insist on it, and a generic version leaves the value's own ToString in charge of the formatting. It does rely on both properties implementing IDictionary, which is nearly certain for anything used this way, and the compiler settles the question at once.

For the forecasts, getForecastText takes the Max value, the bonus dictionary and the key, and makes a single lookup. The template itself lives in getBonusText, which the growth label can share. I keep growth out of getForecastText because its rule really is different: its bonus is a difference of two doubles, formatted with "#0.000", and appended only when positive. The forecast rule depends on whether the key is present, not on the sign of the value. Folding the two into one method with switches would recreate the muddle in a new spot.

Take a pet at level 140 with Transmigration 1, hpMax of 1200 and a maxHp bonus of 200. Today hpShow is 1000 and the label text is 1000[color=#00820c]+200[/color]. With the helper the lookup finds 200, the subtraction gives 1000, and the same template yields the same text. If the same pet has atkMax of 350 and no attack key in the bonuses, today's line subtracts 0 and wraps empty text, giving 350[color=#00820c][/color]. The helper takes its missing-key path and produces the identical string, empty tag included.

The awkward cases here are a key that is present with 0 or with a negative value. The present code tests presence only, so a bonus of 0 renders as a green +0 and a bonus of -5 renders as +-5. That looks odd, but it is what buyers see now and this work is not meant to alter text, so the helper also tests presence and adds the plus sign unconditionally. Turning that into a greater-than-zero test would be a behaviour change dressed up as tidying.

Formatting deserves a check too, because string.Format currently receives a double directly, while I pass text that is already converted. A plain {0} placeholder formats a double with the current culture and the general format, which is also what ToString without arguments does, so the digits match. For growth, a total of 2.5 against 2.3 without equipment gives 2.300 followed by a green +0.200 either way, and equal figures leave the green tag empty.

One small ordering point: today the four Max values are read from petAttriDic before any of the four forecast labels is written, whereas afterwards each is read as its own label is filled. That matters only if returnPetAttriButes omits one of those keys, in which case the same KeyNotFoundException appears but the earlier forecast labels may already carry new text. Labels written further up the method are already in that position today, so I accept it rather than keep four locals alive just for this.

For the path itself I use a local petPanel declared at the top of the method, not a class field. A field would need assigning elsewhere and would add state to reason about, while the local is plainly valid for one fill of the panel. Controls that hang directly off window, such as m_petName and m_previousName, stay as they are. While there, the visibility of m_previousName goes from a conditional that yields 1 or 0 and is compared with 1 to the plain test Transmigration == 1, which has the same truth value.

I considered a data-driven table of labels and keys looped over at run time, and I reject it. The labels are named members with slightly irregular spelling, m_initialHp next to m_initiaAtk for instance, so a table would still list every one of them and would only add indirection. I also leave the three level branches and the isReborn flag alone, because they carry real differences in what is shown and in how returnPetFightingNew is called, and disturbing them would make this harder to verify.

A test should pin the text rather than the structure: a stat present and a stat missing, HP drawing on maxHp for current and hp for initial, and both answers of IsMM with four distinct element values so that a swapped pair shows up. For the forecast it should cover a bonus of 200, an absent key and a present 0, and for growth a positive gap and no gap. Levels 1 and 139, and level 140 with and without Transmigration 1, cover the branches. Without a harness for this window, opening a stall with such pets and comparing the panel before and after checks the same things.

@@ -432,122 +432,113 @@
         if (petdata != null)
         {
 
-            window.m_PetDataTag.m_PetDataTag.m_nowLv.text = petdata.Level.ToString();
+            // The inner panel holds the stat labels, lists and controllers filled below; the pet
+            // name and the previous-name button sit on window itself.
+            var petPanel = window.m_PetDataTag.m_PetDataTag;
+
+            petPanel.m_nowLv.text = petdata.Level.ToString();
             window.m_petName.text = petdata.Name;
 
             // These three labels are fixed text and do not depend on the pet.
-            window.m_PetDataTag.m_PetDataTag.m_initialLv.text = "1";
-            window.m_PetDataTag.m_PetDataTag.m_forecastLv.text = "140";
-            window.m_PetDataTag.m_PetDataTag.m_growUpLv.text = "140";
+            petPanel.m_initialLv.text = "1";
+            petPanel.m_forecastLv.text = "140";
+            petPanel.m_growUpLv.text = "140";
 
             // The pet's quality from the enemy base config selects the grade button's state.
-            window.m_PetDataTag.m_PetDataTag.m_gradeButton.GetController("gradeCon").selectedIndex = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(petdata.EnemyBaseId).petQuality;
+            petPanel.m_gradeButton.GetController("gradeCon").selectedIndex = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(petdata.EnemyBaseId).petQuality;
 
             // Current values read AttriButes and initial values read BaseAttrs, and a missing key
             // shows "0". For HP, the current value uses the maxHp key while the initial value uses
             // hp.
-            window.m_PetDataTag.m_PetDataTag.m_nowHp.text = petdata.AttriButes.ContainsKey(ConfigDefinitionVO.maxHp) ? petdata.AttriButes[ConfigDefinitionVO.maxHp].ToString() : "0";
-            window.m_PetDataTag.m_PetDataTag.m_initialHp.text = petdata.BaseAttrs.ContainsKey(ConfigDefinitionVO.hp) ? petdata.BaseAttrs[ConfigDefinitionVO.hp].ToString() : "0";
-            window.m_PetDataTag.m_PetDataTag.m_nowAtk.text = petdata.AttriButes.ContainsKey(ConfigDefinitionVO.attack) ? petdata.AttriButes[ConfigDefinitionVO.attack].ToString() : "0";
-            window.m_PetDataTag.m_PetDataTag.m_initiaAtk.text = petdata.BaseAttrs.ContainsKey(ConfigDefinitionVO.attack) ? petdata.BaseAttrs[ConfigDefinitionVO.attack].ToString() : "0";
-            window.m_PetDataTag.m_PetDataTag.m_nowDef.text = petdata.AttriButes.ContainsKey(ConfigDefinitionVO.def) ? petdata.AttriButes[ConfigDefinitionVO.def].ToString() : "0";
-            window.m_PetDataTag.m_PetDataTag.m_initiaDef.text = petdata.BaseAttrs.ContainsKey(ConfigDefinitionVO.def) ? petdata.BaseAttrs[ConfigDefinitionVO.def].ToString() : "0";
-            window.m_PetDataTag.m_PetDataTag.m_nowDex.text = petdata.AttriButes.ContainsKey(ConfigDefinitionVO.quick) ? petdata.AttriButes[ConfigDefinitionVO.quick].ToString() : "0";
-            window.m_PetDataTag.m_PetDataTag.m_initiaDex.text = petdata.BaseAttrs.ContainsKey(ConfigDefinitionVO.quick) ? petdata.BaseAttrs[ConfigDefinitionVO.quick].ToString() : "0";
+            petPanel.m_nowHp.text = getAttriText(petdata.AttriButes, ConfigDefinitionVO.maxHp);
+            petPanel.m_initialHp.text = getAttriText(petdata.BaseAttrs, ConfigDefinitionVO.hp);
+            petPanel.m_nowAtk.text = getAttriText(petdata.AttriButes, ConfigDefinitionVO.attack);
+            petPanel.m_initiaAtk.text = getAttriText(petdata.BaseAttrs, ConfigDefinitionVO.attack);
+            petPanel.m_nowDef.text = getAttriText(petdata.AttriButes, ConfigDefinitionVO.def);
+            petPanel.m_initiaDef.text = getAttriText(petdata.BaseAttrs, ConfigDefinitionVO.def);
+            petPanel.m_nowDex.text = getAttriText(petdata.AttriButes, ConfigDefinitionVO.quick);
+            petPanel.m_initiaDex.text = getAttriText(petdata.BaseAttrs, ConfigDefinitionVO.quick);
             // IsMM picks which keys feed the four element labels: the Maleifeiya-suffixed
             // attributes with m_isMM state 1, or earth, water, fire and wind with state 0.
-            if (HotSingleton<PetModel>.Ins.IsMM(petdata.EnemyBaseId))
-            {
-                window.m_PetDataTag.m_PetDataTag.m_isMM.selectedIndex = 1;
-                window.m_PetDataTag.m_PetDataTag.m_earth.SetVar("num", petdata.AttriButes.ContainsKey(ConfigDefinitionVO.tghOfMaleifeiya) ? petdata.AttriButes[ConfigDefinitionVO.tghOfMaleifeiya].ToString() : "0").FlushVars();
-                window.m_PetDataTag.m_PetDataTag.m_water.SetVar("num", petdata.AttriButes.ContainsKey(ConfigDefinitionVO.vitalOfMaleifeiya) ? petdata.AttriButes[ConfigDefinitionVO.vitalOfMaleifeiya].ToString() : "0").FlushVars();
-                window.m_PetDataTag.m_PetDataTag.m_fire.SetVar("num", petdata.AttriButes.ContainsKey(ConfigDefinitionVO.strOfMaleifeiya) ? petdata.AttriButes[ConfigDefinitionVO.strOfMaleifeiya].ToString() : "0").FlushVars();
-                window.m_PetDataTag.m_PetDataTag.m_wind.SetVar("num", petdata.AttriButes.ContainsKey(ConfigDefinitionVO.dexOfMaleifeiya) ? petdata.AttriButes[ConfigDefinitionVO.dexOfMaleifeiya].ToString() : "0").FlushVars();
-            }
-            else
-            {
-                window.m_PetDataTag.m_PetDataTag.m_isMM.selectedIndex = 0;
-                window.m_PetDataTag.m_PetDataTag.m_earth.SetVar("num", petdata.AttriButes.ContainsKey(ConfigDefinitionVO.earth) ? petdata.AttriButes[ConfigDefinitionVO.earth].ToString() : "0").FlushVars();
-                window.m_PetDataTag.m_PetDataTag.m_water.SetVar("num", petdata.AttriButes.ContainsKey(ConfigDefinitionVO.water) ? petdata.AttriButes[ConfigDefinitionVO.water].ToString() : "0").FlushVars();
-                window.m_PetDataTag.m_PetDataTag.m_fire.SetVar("num", petdata.AttriButes.ContainsKey(ConfigDefinitionVO.fire) ? petdata.AttriButes[ConfigDefinitionVO.fire].ToString() : "0").FlushVars();
-                window.m_PetDataTag.m_PetDataTag.m_wind.SetVar("num", petdata.AttriButes.ContainsKey(ConfigDefinitionVO.wind) ? petdata.AttriButes[ConfigDefinitionVO.wind].ToString() : "0").FlushVars();
-            }
+            bool isMM = HotSingleton<PetModel>.Ins.IsMM(petdata.EnemyBaseId);
+            petPanel.m_isMM.selectedIndex = isMM ? 1 : 0;
+            petPanel.m_earth.SetVar("num", getAttriText(petdata.AttriButes, isMM ? ConfigDefinitionVO.tghOfMaleifeiya : ConfigDefinitionVO.earth)).FlushVars();
+            petPanel.m_water.SetVar("num", getAttriText(petdata.AttriButes, isMM ? ConfigDefinitionVO.vitalOfMaleifeiya : ConfigDefinitionVO.water)).FlushVars();
+            petPanel.m_fire.SetVar("num", getAttriText(petdata.AttriButes, isMM ? ConfigDefinitionVO.strOfMaleifeiya : ConfigDefinitionVO.fire)).FlushVars();
+            petPanel.m_wind.SetVar("num", getAttriText(petdata.AttriButes, isMM ? ConfigDefinitionVO.dexOfMaleifeiya : ConfigDefinitionVO.wind)).FlushVars();
             // The dictionary indexer reads below expect returnPetAttriButes to supply hp, atk,
             // def, dex, their Max forms and growth; a missing key would throw
             // KeyNotFoundException.
             petAttriDic = HotSingleton<PetModel>.Ins.returnPetAttriButes(petdata);
-            window.m_PetDataTag.m_PetDataTag.m_growUpHp.text = petAttriDic[PetAttriButesViewType.hp].ToString();
-            window.m_PetDataTag.m_PetDataTag.m_growUpAtk.text = petAttriDic[PetAttriButesViewType.atk].ToString();
-            window.m_PetDataTag.m_PetDataTag.m_growUpDef.text = petAttriDic[PetAttriButesViewType.def].ToString();
-            window.m_PetDataTag.m_PetDataTag.m_growUpDex.text = petAttriDic[PetAttriButesViewType.dex].ToString();
+            petPanel.m_growUpHp.text = petAttriDic[PetAttriButesViewType.hp].ToString();
+            petPanel.m_growUpAtk.text = petAttriDic[PetAttriButesViewType.atk].ToString();
+            petPanel.m_growUpDef.text = petAttriDic[PetAttriButesViewType.def].ToString();
+            petPanel.m_growUpDex.text = petAttriDic[PetAttriButesViewType.dex].ToString();
             bool isReborn = false;
             // Forecast labels follow one of three cases: level 1 or below shows zeros, level 140
             // or more with Transmigration 1 splits out equipment bonuses, and every other pet
             // shows the Max values directly.
             if (petdata.Level <= 1)
             {
-                window.m_PetDataTag.m_PetDataTag.m_forecastHp.text = "0.000";
-                window.m_PetDataTag.m_PetDataTag.m_forecastAtk.text = "0.000";
-                window.m_PetDataTag.m_PetDataTag.m_forecastDef.text = "0.000";
-                window.m_PetDataTag.m_PetDataTag.m_forecastDex.text = "0.000";
-                window.m_PetDataTag.m_PetDataTag.m_totalGrowth.text = "0.000";
+                petPanel.m_forecastHp.text = "0.000";
+                petPanel.m_forecastAtk.text = "0.000";
+                petPanel.m_forecastDef.text = "0.000";
+                petPanel.m_forecastDex.text = "0.000";
+                petPanel.m_totalGrowth.text = "0.000";
             }
             else if (petdata.Level >= 140 && petdata.Transmigration == 1)
             {
                 // Sums of equipment bonuses per attribute key for the pet's worn equipment, used
                 // to split each forecast into its own part and a bonus part.
                 Dictionary<int, int> attli = HotSingleton<PetModel>.Ins.returnPetEquipAttri(petdata.EquipInfos);
-                double hpShow = petAttriDic[PetAttriButesViewType.hpMax] - (attli.ContainsKey(ConfigDefinitionVO.maxHp) ? attli[ConfigDefinitionVO.maxHp] : 0);
-                double atkShow = petAttriDic[PetAttriButesViewType.atkMax] - (attli.ContainsKey(ConfigDefinitionVO.attack) ? attli[ConfigDefinitionVO.attack] : 0);
-                double defShow = petAttriDic[PetAttriButesViewType.defMax] - (attli.ContainsKey(ConfigDefinitionVO.def) ? attli[ConfigDefinitionVO.def] : 0);
-                double dexShow = petAttriDic[PetAttriButesViewType.dexMax] - (attli.ContainsKey(ConfigDefinitionVO.quick) ? attli[ConfigDefinitionVO.quick] : 0);
                 // The part without equipment is followed by the bonus in green. With hpMax 1200
                 // and a maxHp bonus of 200, the label reads 1000 plus a green "+200"; without that
                 // key the green tag wraps empty text.
-                window.m_PetDataTag.m_PetDataTag.m_forecastHp.text = string.Format("{0}[color=#00820c]{1}[/color]", hpShow, attli.ContainsKey(ConfigDefinitionVO.maxHp) ? "+" + attli[ConfigDefinitionVO.maxHp].ToString() : "");
-                window.m_PetDataTag.m_PetDataTag.m_forecastAtk.text = string.Format("{0}[color=#00820c]{1}[/color]", atkShow, attli.ContainsKey(ConfigDefinitionVO.attack) ? "+" + attli[ConfigDefinitionVO.attack].ToString() : "");
-                window.m_PetDataTag.m_PetDataTag.m_forecastDef.text = string.Format("{0}[color=#00820c]{1}[/color]", defShow, attli.ContainsKey(ConfigDefinitionVO.def) ? "+" + attli[ConfigDefinitionVO.def].ToString() : "");
-                window.m_PetDataTag.m_PetDataTag.m_forecastDex.text = string.Format("{0}[color=#00820c]{1}[/color]", dexShow, attli.ContainsKey(ConfigDefinitionVO.quick) ? "+" + attli[ConfigDefinitionVO.quick].ToString() : "");
+                petPanel.m_forecastHp.text = getForecastText(petAttriDic[PetAttriButesViewType.hpMax], attli, ConfigDefinitionVO.maxHp);
+                petPanel.m_forecastAtk.text = getForecastText(petAttriDic[PetAttriButesViewType.atkMax], attli, ConfigDefinitionVO.attack);
+                petPanel.m_forecastDef.text = getForecastText(petAttriDic[PetAttriButesViewType.defMax], attli, ConfigDefinitionVO.def);
+                petPanel.m_forecastDex.text = getForecastText(petAttriDic[PetAttriButesViewType.dexMax], attli, ConfigDefinitionVO.quick);
                 // Growth without equipment is shown first, and the gap to total growth is appended
                 // only when positive. A total of 2.500 and 2.300 without equipment gives "2.300"
                 // plus a green "+0.200".
                 double growth = HotSingleton<PetModel>.Ins.returnPetEquipGrowth(petdata, attli);
-                window.m_PetDataTag.m_PetDataTag.m_totalGrowth.text = string.Format("{0}[color=#00820c]{1}[/color]", growth.ToString("#0.000"), petAttriDic[PetAttriButesViewType.growth] - growth > 0 ? "+" + (petAttriDic[PetAttriButesViewType.growth] - growth).ToString("#0.000") : "");
+                double growthBonus = petAttriDic[PetAttriButesViewType.growth] - growth;
+                petPanel.m_totalGrowth.text = getBonusText(growth.ToString("#0.000"), growthBonus > 0 ? "+" + growthBonus.ToString("#0.000") : "");
                 // This branch computes fighting power with the extra argument 1 and sets isReborn
                 // so the general calculation below does not overwrite it.
                 int fightingNum = HotSingleton<PetModel>.Ins.returnPetFightingNew(petdata, 1);
-                window.m_PetDataTag.m_PetDataTag.m_fighting.text = fightingNum.ToString();
+                petPanel.m_fighting.text = fightingNum.ToString();
                 isReborn = true;
             }
             else
             {
-                window.m_PetDataTag.m_PetDataTag.m_forecastHp.text = petAttriDic[PetAttriButesViewType.hpMax].ToString();
-                window.m_PetDataTag.m_PetDataTag.m_forecastAtk.text = petAttriDic[PetAttriButesViewType.atkMax].ToString();
-                window.m_PetDataTag.m_PetDataTag.m_forecastDef.text = petAttriDic[PetAttriButesViewType.defMax].ToString();
-                window.m_PetDataTag.m_PetDataTag.m_forecastDex.text = petAttriDic[PetAttriButesViewType.dexMax].ToString();
-                window.m_PetDataTag.m_PetDataTag.m_totalGrowth.text = petAttriDic[PetAttriButesViewType.growth].ToString("#0.000");
+                petPanel.m_forecastHp.text = petAttriDic[PetAttriButesViewType.hpMax].ToString();
+                petPanel.m_forecastAtk.text = petAttriDic[PetAttriButesViewType.atkMax].ToString();
+                petPanel.m_forecastDef.text = petAttriDic[PetAttriButesViewType.defMax].ToString();
+                petPanel.m_forecastDex.text = petAttriDic[PetAttriButesViewType.dexMax].ToString();
+                petPanel.m_totalGrowth.text = petAttriDic[PetAttriButesViewType.growth].ToString("#0.000");
             }
             if (!isReborn)
             {
                 // The other two branches use the single-argument fighting calculation.
-                window.m_PetDataTag.m_PetDataTag.m_fighting.text = HotSingleton<PetModel>.Ins.returnPetFightingNew(petdata).ToString();
-            }
-            window.m_PetDataTag.m_PetDataTag.m_exp.text = petdata.Exp.ToString();
+                petPanel.m_fighting.text = HotSingleton<PetModel>.Ins.returnPetFightingNew(petdata).ToString();
+            }
+            petPanel.m_exp.text = petdata.Exp.ToString();
             // Blood selects the grow-up state controller, and a Blood value of 2 also turns on the
             // model highlight below.
-            window.m_PetDataTag.m_PetDataTag.m_petGrowUpState.GetController("petGrowUpStateCon").selectedIndex = petdata.Blood;
+            petPanel.m_petGrowUpState.GetController("petGrowUpStateCon").selectedIndex = petdata.Blood;
 
             // Transmigration 1 sets the rebirth controller to 1 and shows the previous-name
             // button; any other value hides it.
-            window.m_PetDataTag.m_PetDataTag.m_isRebirth.selectedIndex = petdata.Transmigration == 1 ? 1 : 0;
-            window.m_previousName.visible = (petdata.Transmigration == 1 ? 1 : 0)==1;
+            petPanel.m_isRebirth.selectedIndex = petdata.Transmigration == 1 ? 1 : 0;
+            window.m_previousName.visible = petdata.Transmigration == 1;
 
 
             // The model is added to m_petModel only once; later pets reuse the same UIModel and
             // only change its animation.
             if (model == null)
             {
-                model = AddAnimator(HotSingleton<PetModel>.Ins.getPetShowModelId(petdata), window.m_PetDataTag.m_PetDataTag.m_petModel);
+                model = AddAnimator(HotSingleton<PetModel>.Ins.getPetShowModelId(petdata), petPanel.m_petModel);
             }
             else
             {
@@ -563,9 +554,40 @@
             }
             // Setting numItems calls the skill and equipment renderers; 12 skill cells are drawn,
             // and 4 equipment cells match the four entries in petIndexType.
-            window.m_PetDataTag.m_PetDataTag.m_petSkillList.numItems = 12;
-            window.m_PetDataTag.m_PetDataTag.m_petEquipList.numItems = 4;
-        }
+            petPanel.m_petSkillList.numItems = 12;
+            petPanel.m_petEquipList.numItems = 4;
+        }
+    }
+
+    /// <summary>
+    /// Text of one pet attribute, or "0" when the pet has no entry for the key.
+    /// </summary>
+    private string getAttriText<TKey, TValue>(IDictionary<TKey, TValue> attris, TKey key)
+    {
+        TValue value;
+        return attris.TryGetValue(key, out value) ? value.ToString() : "0";
+    }
+
+    /// <summary>
+    /// Splits a forecast into the pet's own part and its equipment bonus for the key. A bonus that
+    /// is present is always shown, even when it is 0.
+    /// </summary>
+    private string getForecastText(double maxValue, Dictionary<int, int> equipAttris, int key)
+    {
+        int bonus;
+        if (!equipAttris.TryGetValue(key, out bonus))
+        {
+            return getBonusText(maxValue.ToString(), "");
+        }
+        return getBonusText((maxValue - bonus).ToString(), "+" + bonus.ToString());
+    }
+
+    /// <summary>
+    /// Puts the bonus text in green after the pet's own value.
+    /// </summary>
+    private string getBonusText(string ownText, string bonusText)
+    {
+        return string.Format("{0}[color=#00820c]{1}[/color]", ownText, bonusText);
     }
 
     /// <summary>
